In the lobby, the game the user has selected and the game the program acts on can be two different games. When the rows of the list are in another order than the underlying collection, joining opens the wrong game, and a refresh moves the highlight to the wrong one. When the selected game has disappeared by the next refresh, its neighbour can end up highlighted and be joined by mistake. Joining must always open the highlighted game. A refresh must keep that same game selected while it still exists, and otherwise leave nothing selected.

The lobby treats the position of the selected row as if it were a position in `_Data`. The refresh reads `_Data[datagridParties.SelectedIndex].IdPartie` to remember the selection, and the join handler reads `_Data[datagridParties.SelectedIndex]` to decide what to open. Those two numbers agree only while the grid shows its rows in exactly the order of the collection.

Nothing in this code guarantees that order. A WPF data grid lets the user sort by clicking a column header unless that is switched off, and sorting rearranges the grid's view without touching the bound collection. I have not confirmed the column settings in the markup, so sorting is probably available rather than certainly so. The dependence on matching order is wrong either way, because a join that lands in somebody else's game is a bad result for a simple click.

Take a collection holding games 3, 5 and 7, with the grid sorted so that it shows 7, 5, 3. The user selects the first row, game 7, so `SelectedIndex` is 0. The present join handler reads `_Data[0]` and opens game 3. The present refresh remembers id 3 for the same reason, and then puts the selection on game 3. With the selected item taken from the grid, the join opens game 7, and the refresh looks for id 7 and selects its new copy.

There is a second fault in the refresh that needs no sorting. `selectedIndex` starts as the old position and is overwritten only when the remembered id turns up again. Suppose the list is 3, 5, 7, 9 with game 7 selected at index 2, and game 7 ends before the next refresh. The new list is 3, 5, 9, no id matches, index 2 is kept, and game 9 becomes selected. A user who then clicks join enters game 9 without having chosen it. The existing comment even describes the old index being left as it was, but a position whose game has gone carries no meaning worth keeping.

A smaller case has the same root. When nothing is selected, `idEtSelectionnee` is 0, and the loop compares it with every id. If a game with id 0 can exist, the refresh selects it on its own. I don't know whether the server hands out that id, but I would rather not need to know. Holding the selected game itself, with null meaning no selection, does away with the special number.

So both places should ask the grid for `SelectedItem`. The refresh sets `ItemsSource` to `_Data`, a collection of `Partie`, so a selected row is one of those objects whatever order the view uses. I could instead translate the row position through the grid's item view, but that is a longer way to reach the object that `SelectedItem` already gives. Forbidding sorting would also hide the first fault, at the cost of something users may rely on, and it would do nothing for the game that vanishes.

The refresh still has to match by id, because each pass fills the collection with new `Partie` copies and the previously selected object is no longer among them. I keep the comparison against the id in `reseau.infosConnectes._parties[ii]`, and remember the new copy when it matches. Afterwards I assign that copy to `SelectedItem`. If no id matches, the variable is still null and the assignment clears the selection. Restoring by object also means the last step makes no assumption about the order in which the grid shows the new rows.

I use `as Partie` rather than a direct cast. A grid that permits adding rows can have its blank placeholder row selected, and that item is not a `Partie`. Today such a position lies just past the end of `_Data` and the lookup throws. With `as`, it simply counts as no game selected, and the join handler does nothing, as it already does for index -1.

The join handler takes its lock only so that the index and `_Data` belong together. Once it makes a single read of the selected item and never touches `_Data`, there is no pair left to protect, so the lock can go. The grid can be used only from its own thread in any case. The refresh keeps its lock and its mutex handling. Both methods keep their signatures, and the tab object that calls `Update` on the lobby needs no change. The header comment and the join summary both explain the old locking, so they must be brought into line.

Tests should pin down three outcomes: with the view sorted in reverse, joining opens the highlighted game and a refresh keeps its id selected; when the selected id is missing from the new data, `SelectedItem` is null; and when nothing is selected, a game with id 0 stays unselected after a refresh. A plain reorder, where game 7 moves from index 2 to the front, should still leave game 7 selected.

@@ -3,8 +3,9 @@
  * players, and buttons to create a game or join the selected one. Update switches the buttons on
  * only while the client is connected, and only then rebuilds the list. refreshDatagrid copies each
  * game out of reseau.infosConnectes under its mutex, so the grid binds to copies that the network
- * side does not touch. Both the refresh and the join handler lock the collection object, so a join
- * never reads an index while the list is being swapped.
+ * side does not touch. Both the refresh and the join handler take the selected game from the grid
+ * itself, never from a row position, because the rows need not be in the order of the collection.
+ * Only the refresh locks the collection object, around the swap.
  */
 #region usings
 
@@ -73,18 +74,16 @@
             ObservableCollection<Partie> local = _Data;
             try
             {
-                int selectedIndex, idEtSelectionnee, ii;
+                int ii;
+                Partie selectionnee, aSelectionner = null;
                 bool temp = false;
                 try
                 {
                     Monitor.Enter(local = _Data, ref temp);
 
-                    // Remembers the selected game by its id, not its position, because the rebuilt
-                    // list may be in a different order.
-                    selectedIndex = datagridParties.SelectedIndex;
-                    idEtSelectionnee = 0;
-                    if (selectedIndex > -1)
-                        idEtSelectionnee = _Data[datagridParties.SelectedIndex].IdPartie;
+                    // Takes the selected game from the grid, not from _Data by position, because the
+                    // rows may be sorted differently. It is null if no game is selected.
+                    selectionnee = datagridParties.SelectedItem as Partie;
                     // Detaches the grid before the collection is replaced.
                     datagridParties.ItemsSource = null;
 
@@ -94,13 +93,15 @@
                     {
                     for (ii = 0; ii < reseau.infosConnectes._parties.Count; ii++)
                     {
-                        _Data.Add(new Partie(reseau.infosConnectes._parties[ii]));
-                        // Worked case: game 7 was at index 2 and is now first, so selectedIndex
-                        // becomes 0. If the id is no longer present, the old index is left as it
-                        // was.
-                        if (idEtSelectionnee == reseau.infosConnectes._parties[ii].IdPartie)
+                        Partie copie = new Partie(reseau.infosConnectes._parties[ii]);
+                        _Data.Add(copie);
+                        // Worked case: game 7 was at index 2 and is now first, so its new copy is
+                        // the one to select. If the id is no longer present, aSelectionner stays
+                        // null and nothing is selected.
+                        if (selectionnee != null
+                            && selectionnee.IdPartie == reseau.infosConnectes._parties[ii].IdPartie)
                         {
-                            selectedIndex = ii;
+                            aSelectionner = copie;
                         }
                     }
                     }
@@ -110,8 +111,8 @@
                     }
                     datagridParties.ItemsSource = _Data;
 
-                    //on remet l'index sur la partie selectionnee sauvé juste avant
-                    datagridParties.SelectedIndex = selectedIndex;
+                    //on remet la selection sur la partie retrouvee, ou sur rien si elle n'existe plus
+                    datagridParties.SelectedItem = aSelectionner;
                     this.DataContext = this;
                 }
                 finally
@@ -129,27 +130,15 @@
            }
 
         /// <summary>
-        /// Does nothing if no row is selected. The lock keeps _Data from being swapped between
-        /// reading the index and reading the game.
+        /// Does nothing if no game is selected. The game comes from the selected row itself, so it
+        /// is the highlighted one even when the rows are not in the order of _Data.
         /// </summary>
         private void Button_rejoindre(object sender, RoutedEventArgs e)
         {
-            Partie p;
-            ObservableCollection<Partie> local = _Data;
-            if (datagridParties.SelectedIndex > -1)
+            Partie p = datagridParties.SelectedItem as Partie;
+            if (p != null)
             {
-                bool temp = false;
-                try
-                {
-                    Monitor.Enter(local = _Data, ref temp);
-                    p = _Data[datagridParties.SelectedIndex];
-                    reseau.ajouterOnglet(new Onglet(new onglet_vue_partie(p)));
-                }
-                finally
-                {
-                    if (temp)
-                        Monitor.Exit(local);
-                }
+                reseau.ajouterOnglet(new Onglet(new onglet_vue_partie(p)));
             }
         }
 
